Wirebond die-bond type, loop height, start angle and end angle can only be set one at a time. Each assignment replaces the bond's whole template, so setting all four passes through shapes nobody asked for, the order of the angles can change the result, and a refused angle leaves the bond half updated.

Callers should be able to set all four in one step that replaces the template once, writes nothing if either angle is unacceptable, accepts values just read from the same bond, and notifies for all four. The single-value properties must keep behaving as they do now.

The four values in question, die-bond type, loop height, start angle and end angle, all live in one wirebond template. UpdateWirebondTemplate builds a fresh JEDEC loop and a fresh template, then assigns it to the bond. There is no way to write only the height or only an angle. Each single-value setter therefore calls that method with its own new value and the current values of the other three.

That works for one change, but it is poor for several. Take a bond on a board with height 100, start angle 60 and end angle 30, which should become 150, 45 and 20. Three assignments build three templates: 150/60/30, then 150/45/30, then 150/45/20. The first two are shapes nobody wanted, and anything that reacts to a template change sees them.

Order matters as well. For a bond that is not in a board, a start angle of exactly 90 also writes 0.0 as the end angle. Assigning 20 to EndAngle and then 90 to StartAngle ends at 90/0. The same two assignments the other way round end at 90/20. A caller who wants a particular pair has to know about this coupling and choose the order accordingly.

The third weakness is the half-applied result. IsValidAngle rejects 0.0, and a rejected angle is ignored without any signal. On a board, a bond at 60/30 that is given a start of 90 and then an end of 0 finishes at 90/30: the first write lands, the second disappears. The caller asked for one profile and gets a mixture of two.

So I want one public operation that takes all four values and writes them together. SetWirebondProfile fits beside the other public members, close to Length3D. It does nothing for a track that is not a wirebond, which matches how the single setters treat such tracks. With it, the 100/60/30 example goes straight to 150/45/20 through one call to UpdateWirebondTemplate.

The main design question is what to do about the 90-degree coupling. I could carry it over and force the end angle to 0 whenever the start is 90 and the bond is off the board. I decide against that. The coupling makes sense in StartAngle because that setter has no end value from its caller. Here the caller supplies both, and overriding an explicit 20 would be surprising. An off-board request for 90/20 therefore gives 90/20, the same as the better of today's two orders.

The coupling still matters for validation, though. Off the board, 90/0 is a state that the StartAngle setter itself produces, so the combined operation has to accept it as a pair even though 0.0 is otherwise refused. I put the condition in a small helper, TakesZeroEndAngle, and let both the StartAngle setter and the new method ask it. That way the two places cannot drift apart on when a zero end angle is legitimate.

There is one more case where strict validation would hurt. A bond can hold an end angle of 0 while it sits on a board, probably because it was shaped off the board first. A caller who reads all four values, changes only the height and writes them back would be refused over an angle it never touched, whereas LoopHeight alone would succeed. So an angle that equals the one already held passes without the range check. The comparison is exact, which is right here: it is meant for a value read from this bond and handed back, not for something close to it.

Every other angle has to lie in the range (0, 90]. If either one fails, the method returns before any domain call and before any notification. The on-board bond at 60/30 that is asked for 90/0 now stays at 60/30 instead of ending at 90/30. I keep the silent refusal, because the single angle setters already refuse silently and a new exception type for the same mistake would be inconsistent. The height gets no range check, since the LoopHeight path hands its value to the template as it stands.

The parameter list of UpdateWirebondTemplate deserves attention at the same time. It takes the bond, a style, an int and two adjacent doubles, and five call sites spell out the unchanged values by position. Swapping the two angles would compile without complaint, and a further public caller would add a sixth such list. I would rather gather the four values in a private struct, WirebondProfile, with named members, and have UpdateWirebondTemplate take that. A setter then reads the current profile, replaces one member and writes it back.

A mutable struct is deliberate. GetWirebondProfile returns a copy, so changing a member inside a setter affects nothing until the template is written. GetWirebondProfile goes through the existing properties, so each value is read the way it is read today. The read also stays inside the delegate given to CallDomainSetter, where the other three values are fetched now. The struct stays private, because the public method is clearer with four plainly named parameters and I do not want to commit outside code to a new type.

The StartAngle setter has two nearly identical branches that differ only in the end angle and in one extra notification. With the profile they collapse into one path. The in-board state is still read before the write, the end angle is still set to 0.0 only for an off-board start of exactly 90, and StartAngle is still announced before EndAngle. The one small difference is that the old end angle is now read even when it is about to be replaced, which has no effect on the result.

For the combined write I use InvokeDomainMethod, because CallDomainSetter carries a single value and there is no single value here. After it I raise DieBondType, LoopHeight, StartAngle and EndAngle, whether or not each one really differs. The single setters shown by this path do not compare before notifying either, so the behaviour stays predictable. The profile view model refers to these properties by name, so those names have to stay. Moving it over to the combined call is a separate step, and how its update strategy would group the four values still has to be checked.

Tests should count assignments of the template on a fake wirebond. A full change must give exactly one assignment, with name and end style preserved, and four notifications. On a board at 60/30, a request for 90/0 must give no assignment and no notification. Off the board, 90/0 and 90/20 must both arrive as given. Writing back an end angle of 0 that the bond already holds, with a new height, must succeed. For the single setters, an off-board StartAngle of 90 must still zero the end angle and announce both, while 45 must keep the end angle and announce only StartAngle.

@@ -321,6 +321,46 @@
 	public int Length3D => GetLength3D();
 
 	/// <summary>
+	/// Sets the die-bond type, loop height and both angles with a single template rebuild. Each
+	/// angle must lie in (0, 90], unless it repeats the current value; an end angle of 0 is also
+	/// accepted where StartAngle itself would set it. If either angle is rejected, or the track is
+	/// not a wirebond, nothing is written and nothing is notified.
+	/// </summary>
+	public void SetWirebondProfile(TWirebondConnectStyle dieBondType, int loopHeight, double startAngle, double endAngle)
+	{
+		if (!(ParentObject is IPCB_Wirebond wirebond))
+		{
+			return;
+		}
+		bool startAccepted = startAngle == StartAngle || IsValidAngle(startAngle);
+		bool endAccepted = endAngle == EndAngle || IsValidAngle(endAngle) || (endAngle == 0.0 && TakesZeroEndAngle(wirebond, startAngle));
+		if (!startAccepted || !endAccepted)
+		{
+			return;
+		}
+		WirebondProfile profile = new WirebondProfile
+		{
+			DieBondType = dieBondType,
+			LoopHeight = loopHeight,
+			StartAngle = startAngle,
+			EndAngle = endAngle
+		};
+		InvokeDomainMethod(delegate
+		{
+			UpdateWirebondTemplate(wirebond, profile);
+		});
+		OnPropertyChanged("DieBondType");
+		OnPropertyChanged("LoopHeight");
+		OnPropertyChanged("StartAngle");
+		OnPropertyChanged("EndAngle");
+	}
+
+	private bool TakesZeroEndAngle(IPCB_Wirebond wirebond, double startAngle)
+	{
+		return !wirebond.GetState_InBoard() && startAngle == 90.0;
+	}
+
+	/// <summary>
 	/// A wirebond reports its 3D length; any other track falls back to the stored planar length.
 	/// </summary>
 	private int GetLength3D()
@@ -356,7 +396,9 @@
 		{
 			CallDomainSetter(delegate(int val)
 			{
-				UpdateWirebondTemplate(wirebond, DieBondType, val, StartAngle, EndAngle);
+				WirebondProfile profile = GetWirebondProfile();
+				profile.LoopHeight = val;
+				UpdateWirebondTemplate(wirebond, profile);
 			}, newValue);
 			OnPropertyChanged("LoopHeight");
 		}
@@ -412,7 +454,9 @@
 		{
 			CallDomainSetter(delegate(TWirebondConnectStyle val)
 			{
-				UpdateWirebondTemplate(wirebond, val, LoopHeight, StartAngle, EndAngle);
+				WirebondProfile profile = GetWirebondProfile();
+				profile.DieBondType = val;
+				UpdateWirebondTemplate(wirebond, profile);
 			}, newValue);
 			OnPropertyChanged("DieBondType");
 		}
@@ -454,22 +498,21 @@
 		// For a wirebond that is not in a board, a start angle of exactly 90 also sets the end
 		// angle to 0.0, so both notifications are raised. A value of 0.0 could not be set through
 		// EndAngle, since IsValidAngle rejects it.
-		if (!wirebond.GetState_InBoard() && newValue == 90.0)
-		{
-			CallDomainSetter(delegate(double val)
-			{
-				UpdateWirebondTemplate(wirebond, DieBondType, LoopHeight, val, 0.0);
-			}, newValue);
-			OnPropertyChanged("StartAngle");
+		bool zeroEndAngle = TakesZeroEndAngle(wirebond, newValue);
+		CallDomainSetter(delegate(double val)
+		{
+			WirebondProfile profile = GetWirebondProfile();
+			profile.StartAngle = val;
+			if (zeroEndAngle)
+			{
+				profile.EndAngle = 0.0;
+			}
+			UpdateWirebondTemplate(wirebond, profile);
+		}, newValue);
+		OnPropertyChanged("StartAngle");
+		if (zeroEndAngle)
+		{
 			OnPropertyChanged("EndAngle");
-		}
-		else
-		{
-			CallDomainSetter(delegate(double val)
-			{
-				UpdateWirebondTemplate(wirebond, DieBondType, LoopHeight, val, EndAngle);
-			}, newValue);
-			OnPropertyChanged("StartAngle");
 		}
 	}
 
@@ -489,7 +532,9 @@
 		{
 			CallDomainSetter(delegate(double val)
 			{
-				UpdateWirebondTemplate(wirebond, DieBondType, LoopHeight, StartAngle, val);
+				WirebondProfile profile = GetWirebondProfile();
+				profile.EndAngle = val;
+				UpdateWirebondTemplate(wirebond, profile);
 			}, newValue);
 			OnPropertyChanged("EndAngle");
 		}
@@ -547,20 +592,46 @@
 	public bool Wirebond => ParentObject is IPCB_Wirebond;
 
 	/// <summary>
-	/// Builds a JEDEC loop from the given height and angles with the board's template factory. It
-	/// then creates a new template that keeps the current name and end style, uses dieBondType as
-	/// the start style, and assigns it to the wirebond. Callers pass the current values for every
-	/// field they are not changing.
-	/// </summary>
-	private void UpdateWirebondTemplate(IPCB_Wirebond wirebond, TWirebondConnectStyle dieBondType, int loopHeight, double startAngle, double endAngle)
+	/// The editable values of a wirebond template. They travel together because
+	/// UpdateWirebondTemplate always replaces the whole template.
+	/// </summary>
+	private struct WirebondProfile
+	{
+		public TWirebondConnectStyle DieBondType { get; set; }
+
+		public int LoopHeight { get; set; }
+
+		public double StartAngle { get; set; }
+
+		public double EndAngle { get; set; }
+	}
+
+	private WirebondProfile GetWirebondProfile()
+	{
+		return new WirebondProfile
+		{
+			DieBondType = DieBondType,
+			LoopHeight = LoopHeight,
+			StartAngle = StartAngle,
+			EndAngle = EndAngle
+		};
+	}
+
+	/// <summary>
+	/// Builds a JEDEC loop from the profile's height and angles with the board's template factory.
+	/// It then creates a new template that keeps the current name and end style, uses the profile's
+	/// die-bond type as the start style, and assigns it to the wirebond. Callers that change a
+	/// single value start from GetWirebondProfile.
+	/// </summary>
+	private void UpdateWirebondTemplate(IPCB_Wirebond wirebond, WirebondProfile profile)
 	{
 		IPCB_WirebondTemplateFactory templateFactory = (wirebond.GetState_Board() as IPCB_Board2Ex).GetWirebondTemplatesManager().GetTemplateFactory();
 		IPCB_WireLoopJedecBuilder iPCB_WireLoopJedecBuilder = templateFactory.CreateWireLoopBuilder(TWirebondStandard.eWirebondStandardJEDEC) as IPCB_WireLoopJedecBuilder;
-		iPCB_WireLoopJedecBuilder.SetProperty_Height(loopHeight);
-		iPCB_WireLoopJedecBuilder.SetProperty_StartAngle(startAngle);
-		iPCB_WireLoopJedecBuilder.SetProperty_EndAngle(endAngle);
+		iPCB_WireLoopJedecBuilder.SetProperty_Height(profile.LoopHeight);
+		iPCB_WireLoopJedecBuilder.SetProperty_StartAngle(profile.StartAngle);
+		iPCB_WireLoopJedecBuilder.SetProperty_EndAngle(profile.EndAngle);
 		IPCB_WirebondTemplate state_WirebondTemplate = wirebond.GetState_WirebondTemplate();
-		IPCB_WirebondTemplate domain = templateFactory.CreateTemplate(state_WirebondTemplate.GetState_Name(), dieBondType, state_WirebondTemplate.GetState_EndStyle(), iPCB_WireLoopJedecBuilder.GetWireLoop());
+		IPCB_WirebondTemplate domain = templateFactory.CreateTemplate(state_WirebondTemplate.GetState_Name(), profile.DieBondType, state_WirebondTemplate.GetState_EndStyle(), iPCB_WireLoopJedecBuilder.GetWireLoop());
 		wirebond.SetState_WirebondTemplate(domain);
 	}
 
